The start-up tests only ever walk the player to the right in homeGarden. A player who cannot walk left, who walks the wrong way, or who keeps sliding after turning round would still pass both the new-game and the continue trip. The walk check should work in either direction, and each garden visit should walk right and then back left over the same ground. Each way must cover a real distance and end standing still on the ground. A failing walk should report the distance it actually covered rather than just "false".

Today `WalkAndStop` sets the "Horizontal" axis to 1, runs the engine for a second and requires `player.rigidbody.velocity.x` to lie between 5 and 15. It then releases the axis, runs another second, and requires the x velocity to be zero to two places and the player to be grounded. It returns the change in x. Both calls in the garden test wrap it in `Assert.True (WalkAndStop (player) > 5)`. Input in the negative direction is never exercised. Neither is the player reversing, which is where a character mover most often goes wrong, for example by flipping a sign or carrying momentum through the turn.

I want to make the direction a parameter of `WalkAndStop` itself rather than copy the method into a left-walking twin. The two would differ only in the axis value and the sign of the velocity check. I pass an int direction, 1 or -1, and feed it straight to `EngineHost.SetAxis`. The existing call already passes the literal 1 there, so an int argument fits if that parameter is an int or a float. The speed check becomes `velocity.x * direction` in the range 5 to 15. For a rightward walk that is exactly the present check. For a leftward walk, a velocity of -8 gives 8 and passes, while a wrong-way velocity of +8 gives -8 and fails. The stop check and the grounded check do not depend on direction and stay as they are. The return value stays the signed change in x, so a leftward walk gives a negative number.

Next comes a small helper, `WalkThereAndBack`, which both garden visits call. It walks right and asserts the distance is greater than 5, the same bound the tests use now. It then walks left and asserts the distance is less than -5. Each assertion carries the measured distance in its message, in the same style as the existing position message ("on the ground (top at 10): ..."). That way a failure says how far the player got. The right-hand check stays as strict as before, so no existing check is loosened; the left walk is purely added.

Why walk back left rather than walk left first? The first trip places the player at about (-120, 10.5, -21.3), and nothing in the test says what ground lies to the left of that spot. Walking right first and then back over the ground just crossed keeps the player on terrain the test already proved walkable. Each leg is about the same second of input, so the return trip should end near the starting point rather than past it. The second trip starts from whatever position the save file holds. That is the spot reached after walking there and back in the first trip, so the same reasoning holds.

For example, suppose the player walks right at 10 units per second. The right leg covers somewhat more than 5 units plus a little coasting, which passes "> 5" today and still does. Under the present lines nothing more is checked. Under the new lines the left leg then needs a velocity between -15 and -5 after one second of input, zero velocity a second after release, the player still grounded, and a change in x below -5. If the mover ignores negative input, velocity.x stays at 0 and the check fails with a clear range message.

The intro animation messages are sent before the first walk and stay where they are. `Singleton.controls = "keyboard"` is set once before the first walk and is not reset by the menu round-trip in these lines, so the second walk probably sees the same control scheme. That holds today for the single rightward walk too.

Other things need to follow. The file's header comment says `WalkAndStop` "measures a walk on that player". I am widening it to say the walk can go either way and that the garden tests walk there and back. The doc comment on `WalkAndStop` says it "walks right", and it has to describe the direction argument and the signed result instead. The two `Assert.True (WalkAndStop (player) > 5)` lines become calls to the helper. The final `Assert.Empty (EngineHost.Exceptions)` still runs after both walks of the second trip, so any exception raised while turning round is caught as well.

The test now pins down three things. The horizontal axis drives the player symmetrically in both directions. Letting go stops him whichever way he was moving. He remains grounded after a reversal. All of this holds on a fresh new game and after a save, a return to the menu and a continue.

@@ -2,7 +2,9 @@
  * Drives the game's start-up through the engine host. Each test resets the engine with
  * Fresh.Engine, loads the menu scene, steps frames, and then checks the static state the Singleton
  * keeps. Garden and WalkAndStop are used in that order: Garden clicks through the menu into
- * homeGarden and waits for a grounded player, then WalkAndStop measures a walk on that player.
+ * homeGarden and waits for a grounded player, then WalkAndStop measures a walk on that player
+ * in either direction; the garden tests walk right and then back left over the same ground, so
+ * a player who can only move one way, or who does not stop after turning round, fails.
  * Every test ends by requiring that the host recorded no exceptions.
  */
 using System.Linq;
@@ -68,13 +70,14 @@
 		return Singleton.thePlayer.GetComponent<CharacterMover_Physics> ();
 	}
 
-	/// <summary>Walks right for a second, then lets go for a second; gives the distance walked.</summary>
-	static float WalkAndStop (CharacterMover_Physics player)
+	/// <summary>Walks in the direction given (1 right, -1 left) for a second, then lets go for a second;
+	/// gives the distance walked along x, negative when walking left.</summary>
+	static float WalkAndStop (CharacterMover_Physics player, int direction)
 	{
 		float start = player.transform.position.x;
-		EngineHost.SetAxis ("Horizontal", 1);
+		EngineHost.SetAxis ("Horizontal", direction);
 		EngineHost.Run (1);
-		Assert.InRange (player.rigidbody.velocity.x, 5, 15);
+		Assert.InRange (player.rigidbody.velocity.x * direction, 5, 15);
 		EngineHost.SetAxis ("Horizontal", 0);
 		EngineHost.Run (1);
 		Assert.Equal (0, player.rigidbody.velocity.x, 2);
@@ -93,7 +96,7 @@
 		Singleton.controls = "keyboard";
 		Camera.main.SendMessage ("StartAnimation"); // the intro's animation events
 		Camera.main.SendMessage ("EndAnimation");
-		Assert.True (WalkAndStop (player) > 5);
+		WalkThereAndBack (player);
 
 		// The save written here is what the continue page's load button reads, so the second trip
 		// into the garden starts from it.
@@ -101,7 +104,16 @@
 		Singleton.LoadLevel ("menu");
 		EngineHost.Step (5);
 		player = Garden ("continuePg", "Game1LoadButton");
-		Assert.True (WalkAndStop (player) > 5);
+		WalkThereAndBack (player);
 		Assert.Empty (EngineHost.Exceptions);
 	}
+
+	/// <summary>Walks right and then back left over the same ground; each way must cover more than five units and stop.</summary>
+	static void WalkThereAndBack (CharacterMover_Physics player)
+	{
+		float right = WalkAndStop (player, 1);
+		Assert.True (right > 5, "walked right: " + right);
+		float left = WalkAndStop (player, -1);
+		Assert.True (left < -5, "walked left: " + left);
+	}
 }
